Make bad sequence field records fail with an error that explains itself. Today a record that is cut short, or whose position count does not match the fields that follow, fails with a bare index or overflow exception, and by then the object is already half filled. Errors should say which part of the record is wrong, and a rejected record should leave the object untouched. Building a field without procedures, writing one that has no positions, or laying one out with missing procedures should also fail early with a clear message. Valid records must read exactly as before.

ReadFields trusts the record completely. It splits the line, then indexes fields 1 to 4 directly, takes the position count from field 3, allocates an array of that size and reads one field per slot starting at field 5. Nothing compares the count with the number of fields that are really there, so a damaged record is only noticed when an array access or an allocation blows up.

Take a record that splits into 144, 3, 1, 2, 4, 5. It declares two positions but carries one. The present lines set TableId to 3 and resolve it, set the count to 2, set EndPosition to 4 and resolve it, store and resolve 5 in the first slot, and then ask for field 6 in an array of six. The result is an IndexOutOfRangeException that mentions neither the table nor the count, on an object that looks nearly complete.

A count of -1 fails differently: the array allocation throws an OverflowException, again after the table id and end position have been stored and resolved. A record that splits into only three fields gives another IndexOutOfRangeException. Three distinct kinds of damage produce messages that all sound like programming mistakes in the reader, when the fault lies in the data.

I want the check to happen before any state changes. So I parse every field into locals first, compare the count with the fields after the end position, fill a local array, and only then store and resolve. For the record above, the available number is 6 minus 5, which is 1, and the count of 2 exceeds it. The new lines throw a FormatException saying that the record for table 3 has a position count of 2 but the number of fields after the end position is 1.

The alternative is to leave the method as it is and wrap its body in a catch for index and overflow exceptions. That would be shorter, but it could only guess which field was at fault, it would also swallow an index error raised inside ResolveReference, and it would still leave a half-filled object. Comparing the count with the field array states the actual rule of the layout, so I prefer that.

The checks must not reject anything that reads successfully today. Fewer than five fields always fails now, because field 4 is read unconditionally. A negative count always fails in the allocation, and a count larger than the available fields always runs off the end. Those are exactly the cases I refuse. A record with extra fields after its last position is still accepted, because I only test for too few; whether the splitter can leave a trailing entry still has to be checked, and this way it does not matter.

For a good record the results are the same. Fields 144, 3, 1, 2, 4, 5, 9 give TableId 3, IsEnabled true, EndPosition 4 and Positions of 5 and 9, under both the present and the new lines. References are resolved in the same order: the table id, the end position, then the positions one after another. A count of zero gives an empty array and no position references, so the separate test for a positive count is no longer needed.

Text that is not a number is a further case. StringUtility.ParseCount probably throws a FormatException or an OverflowException for it, though how it treats blank text still has to be checked. I put the call in a small helper that catches those two types and throws the same type again with the field's name, index and text, keeping the original as the inner exception. A caller that catches either type keeps working, and if ParseCount is lenient about some input, that input is still accepted.

For the structural faults I choose FormatException too, because the input text is what is wrong. This does change the exception type that a caller gets for short records and bad counts. Any code that catches IndexOutOfRangeException or OverflowException for these cases would need a look, but it would be odd to rely on those, and a reader that handles general exceptions is unaffected.

The constructor that takes procedures has a similar gap. Its comment says the array needs at least one element, yet nothing enforces it: an empty array reaches new int[-1] and raises an OverflowException, while null raises a NullReferenceException. An ArgumentException that names the table and the parameter says the same thing usefully. I do not test the individual elements there, because the constructor keeps the caller's array and a caller may legitimately fill it in afterwards.

The elements are better checked in FinishDeserialization, right before they are needed. I know that the model file reader creates its records from seven plain values and passes no procedures, so such an object probably has no procedure array at all, and laying it out dies on wrappedProcedures[0] with a null reference. I check the array and each element ahead of the base call, so a failure comes before v moves. The message gives the table, and for a missing element also its index and the total.

Serialize needs one guard as well. Writing the position count requires Positions to exist, and an object whose record was rejected, or never read, probably has none. Because the base call runs first, the failure today can arrive once output has begun. Testing Positions ahead of the base call means nothing goes out for such an object. The field layout and terminators described in the comment below it are untouched, so saved files stay the same.

A test should pin down the good record above, a zero-count record, a six-field record declaring two positions, a count of -1 and a record with fewer than five fields. For each rejected record it should assert the FormatException, check that the count message carries both numbers, and confirm that TableId, EndPosition and Positions keep the values they had before the call. Two more cases belong beside it: an empty procedure array in the constructor, and a null element, where v must be unchanged after the exception.

@@ -4,8 +4,10 @@
  * passing a running position v through each, and inserts a SectionRecord after every procedure.
  * The position reached after each SectionRecord becomes EndPosition for the first procedure or a
  * Positions entry for the rest. Serialize writes these values out, and ReadFields reads the same
- * field layout back and resolves each value as a reference.
+ * field layout back and resolves each value as a reference. A record that does not fit the layout
+ * is rejected before any of its values is stored.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class SequenceField : EntityBase
@@ -18,16 +20,23 @@
     public int EndPosition;
 
     private EntityBase[] wrappedProcedures;
+
+    // Index of the first position in a split record. The fields before it are always present.
+    private const int FirstPositionField = 5;
     #endregion
 
     public SequenceField(int n11, EntityBase[] n12, bool n13, string ex, System.Drawing.Color co)
         : base(StringResolver.Lookup(966157161), n13, ex, co)
     {
+        // The procedure array needs at least one element, because EndPosition belongs to the first.
+        if(n12 == null || n12.Length == 0)
+            throw new ArgumentException("The sequence field for table " + n11
+                + " needs at least one wrapped procedure.", "n12");
+
         TableId = n11;
         wrappedProcedures = n12;
 
-        // The procedure array needs at least one element. With three procedures there are two
-        // Positions slots.
+        // With three procedures there are two Positions slots.
         Positions = new int[wrappedProcedures.Length - 1];
 
         c_opCode = 144;
@@ -40,6 +49,11 @@
 
     public override void Serialize(System.Collections.Generic.Dictionary<string, int> names)
     {
+        // Checked before the base call, so that no partial record is written.
+        if(Positions == null)
+            throw new InvalidOperationException(
+                "The sequence field cannot be written, because its positions have not been set.");
+
         base.Serialize(names);
 
         // The fields are the table id, a constant 1, the position count, EndPosition, then each
@@ -69,6 +83,18 @@
 
     public override void FinishDeserialization(ref int v, string re)
     {
+        // All procedures are checked before v moves, so that a failure leaves no partial layout.
+        if(wrappedProcedures == null)
+            throw new InvalidOperationException("The sequence field for table " + TableId
+                + " has no wrapped procedures to lay out.");
+        for(int index = 0; index < wrappedProcedures.Length; index++)
+        {
+            if(wrappedProcedures[index] == null)
+                throw new InvalidOperationException("The sequence field for table " + TableId
+                    + " is missing the wrapped procedure at index " + index
+                    + " of " + wrappedProcedures.Length + ".");
+        }
+
         base.FinishDeserialization(ref v, re);
 
         EntityBase first = wrappedProcedures[0];
@@ -115,26 +141,63 @@
         }
     }
 
+    // Parses one field and, on failure, throws the same exception type with the field named.
+    private static int ParseRecordField(string[] fields, int index, string name)
+    {
+        try
+        {
+            return StringUtility.ParseCount(fields[index]);
+        }
+        catch(FormatException ex)
+        {
+            throw new FormatException(DescribeBadField(fields, index, name), ex);
+        }
+        catch(OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadField(fields, index, name), ex);
+        }
+    }
+
+    private static string DescribeBadField(string[] fields, int index, string name)
+    {
+        return "Sequence field record has an unreadable " + name + " in field " + index
+            + ": '" + fields[index] + "'.";
+    }
+
     public override void ReadFields(string line, List<EntityBase> entities)
     {
         string[] fields = EntityBase.SplitFields(line);
-        TableId = StringUtility.ParseCount(fields[1]);
+        if(fields.Length < FirstPositionField)
+            throw new FormatException("Sequence field record needs at least " + FirstPositionField
+                + " fields, but has " + fields.Length + ": '" + line + "'.");
+
+        // Everything is parsed before anything is stored or resolved, so that a bad record leaves
+        // this object as it was. Field 2 holds the flag that Serialize writes as the constant 1.
+        // Field 3 gives the number of positions, which start at FirstPositionField.
+        int tableId = ParseRecordField(fields, 1, "table id");
+        int flag = ParseRecordField(fields, 2, "flag");
+        int count = ParseRecordField(fields, 3, "position count");
+        int endPosition = ParseRecordField(fields, 4, "end position");
+
+        int available = fields.Length - FirstPositionField;
+        if(count < 0 || count > available)
+            throw new FormatException("Sequence field record for table " + tableId
+                + " has a position count of " + count
+                + ", but the number of fields after the end position is " + available + ".");
+
+        int[] positions = new int[count];
+        for(int i = 0; i < positions.Length; i++)
+        { positions[i] = ParseRecordField(fields, FirstPositionField + i, "position"); }
+
+        TableId = tableId;
         ResolveReference(TableId, entities);
-        // Field 2 holds the flag that Serialize writes as the constant 1. Field 3 gives the number
-        // of positions, which start at field 5.
-        IsEnabled = StringUtility.ParseCount(fields[2]) == 1;
-        positionCount = StringUtility.ParseCount(fields[3]);
-        EndPosition = StringUtility.ParseCount(fields[4]);
+        IsEnabled = flag == 1;
+        positionCount = count;
+        EndPosition = endPosition;
         ResolveReference(EndPosition, entities);
 
-        Positions = new int[positionCount];
-        if(positionCount > 0)
-        {
-            for(int i = 0; i < Positions.Length; i++)
-            {
-                Positions[i] = StringUtility.ParseCount(fields[5 + i]);
-                ResolveReference(Positions[i], entities);
-            }
-        }
+        Positions = positions;
+        for(int i = 0; i < Positions.Length; i++)
+        { ResolveReference(Positions[i], entities); }
     }
 }
